Filling the rows of the candidate list and the channel dialog list takes three statements per cell, all going through one local variable that is reassigned for each column. The column order is what matters in this code, since index 4 must hold the channel number and index 6 the target ID, yet it is buried in repetition and easy to break when a column is added or moved. Make the row building in both lists short enough that the cell order can be read straight down. Every row must keep the same cells, texts and order as today.

Both loops build a row the same way. The first cell goes into item.Text, and each further cell is made by creating a ListViewSubItem, setting its Text and adding it to item.SubItems. The candidate row does this twice, for the IP and the port. The channel dialog row does it eight times, so one row takes twenty-four statements of which only eight say anything about the data.

The repetition is more than noise because of the shared local. subItem is declared once and then pointed at a fresh object before every cell. If someone adds a column and forgets that reassignment, the new text overwrites the previous cell's object and the same object is added a second time. The compiler accepts that without complaint. The comments above the dialog row say that later code depends on index 4 and index 6, so a slip in this sequence does not stay cosmetic: it can shift the cells that other code reads by position.

The collection already offers what is needed. ListViewItem.ListViewSubItemCollection has an Add overload that takes a string, creates the sub-item itself and appends it. Nothing here sets a font, colour, name or tag on the sub-item; Text is the only property touched before the object is added. So passing the text directly loses nothing, and the local variable can go from both loops.

I considered a private helper that takes the item and a string, but it would only wrap that overload under another name. I also considered handing the whole row over as a string array. That is compact, but the two comments about cells 4 and 6 sit directly above the cells they describe, and I want them to stay attached to a statement of their own. One Add call per cell keeps the comments in place and lets the order be read from top to bottom. The conversions stay exactly where they are: NetToHost, the port byte swap, convertAVDir, judgmentOverTCP and judgmentPathWay are still called with the same arguments and in the same order.

Take a dialog whose stRequestor.iApplierID is 7 and whose iChannelIndex is 3. Under the present lines, the first sub-item object gets the text "7" and lands at index 1, the media direction and TCP cells follow at 2 and 3, and a fourth object with the text "3" lands at index 4. Under the new lines, the first Add call puts "7" at index 1 and the fourth puts "3" at index 4. The path cell is still index 5 and stTarget.szID is still index 6. For a candidate on a little-endian machine, an iPort of 0x901F gives "8080" in the third cell both before and after.

The edge case worth checking is a missing target ID. If stTarget.szID is null, the present code assigns null to Text and adds the sub-item anyway, and that cell reads back as an empty string. The string overload behaves the same way with a null string, so the cell still exists and the two cells after it keep their positions. Overload choice is not a concern, because each argument is an expression of type string and not a bare null literal.

Failures partway through a row also come out the same. The item is added to its list view only after all its cells are in place, so if a conversion throws, the half-built row never reaches the list, just as today. The control is created once as a field of the global page, and that construction is unaffected, since no signature changes.

A test should pin the row layout and not the way it is built. It should feed one dialog with distinct values in every field and check that the row has nine cells, with the channel number at index 4 and the target ID at index 6. A second dialog with a null target ID should still give nine cells. For candidates, one entry should give three cells: type, IP and port, in that order.

@@ -122,13 +122,8 @@
                     // Type 0 is shown as "host"; every other value is shown as "spflx".
                     item.Text = an.iType == 0 ? "host" : "spflx";
 
-                    ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem();
-                    subItem.Text = NetToHost(an.s_ip);
-                    item.SubItems.Add(subItem);
-
-                    subItem = new ListViewItem.ListViewSubItem();
-                    subItem.Text = ((ushort)System.Net.IPAddress.NetworkToHostOrder((short)an.iPort)).ToString();
-                    item.SubItems.Add(subItem);
+                    item.SubItems.Add(NetToHost(an.s_ip));
+                    item.SubItems.Add(((ushort)System.Net.IPAddress.NetworkToHostOrder((short)an.iPort)).ToString());
 
                     this.listViewCandidateInfo.Items.Add(item);
                 }
@@ -199,40 +194,17 @@
                     // on index 4 holding the channel number and index 6 holding the target ID.
                     item.Text = dialogInfo.stRequestor.szID;
 
-                    ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem();
-                    subItem.Text = dialogInfo.stRequestor.iApplierID.ToString();
-                    item.SubItems.Add(subItem);
-
-                    subItem = new ListViewItem.ListViewSubItem();
-                    subItem.Text = BVSDKAdapter.AVDirection.convertAVDir( dialogInfo.stRequestor.iMediaDir);
-                    item.SubItems.Add(subItem); 
-
-                    subItem = new ListViewItem.ListViewSubItem();
-                    subItem.Text = judgmentOverTCP(dialogInfo.stRequestor.bOverTCP);
-                    item.SubItems.Add(subItem);
-
-                    subItem = new ListViewItem.ListViewSubItem();
+                    item.SubItems.Add(dialogInfo.stRequestor.iApplierID.ToString());
+                    item.SubItems.Add(BVSDKAdapter.AVDirection.convertAVDir(dialogInfo.stRequestor.iMediaDir));
+                    item.SubItems.Add(judgmentOverTCP(dialogInfo.stRequestor.bOverTCP));
                     // Cell 4 is read back by the double-click handler and sorted by the column-4
                     // sorters.
-                    subItem.Text = dialogInfo.iChannelIndex.ToString();
-                    item.SubItems.Add(subItem);
-
-                    subItem = new ListViewItem.ListViewSubItem();
-                    subItem.Text = judgmentPathWay(dialogInfo.iPathWay);
-                    item.SubItems.Add(subItem);
-
-                    subItem = new ListViewItem.ListViewSubItem();
+                    item.SubItems.Add(dialogInfo.iChannelIndex.ToString());
+                    item.SubItems.Add(judgmentPathWay(dialogInfo.iPathWay));
                     // Cell 6 is read back by the double-click handler as the device ID filter.
-                    subItem.Text = dialogInfo.stTarget.szID;
-                    item.SubItems.Add(subItem);
-
-                    subItem = new ListViewItem.ListViewSubItem();
-                    subItem.Text = BVSDKAdapter.AVDirection.convertAVDir(dialogInfo.stTarget.iMediaDir);
-                    item.SubItems.Add(subItem);
-
-                    subItem = new ListViewItem.ListViewSubItem();
-                    subItem.Text = judgmentOverTCP(dialogInfo.stTarget.bOverTCP);
-                    item.SubItems.Add(subItem);            
+                    item.SubItems.Add(dialogInfo.stTarget.szID);
+                    item.SubItems.Add(BVSDKAdapter.AVDirection.convertAVDir(dialogInfo.stTarget.iMediaDir));
+                    item.SubItems.Add(judgmentOverTCP(dialogInfo.stTarget.bOverTCP));
 
                     listViewChannelStatusInfo.Items.Add(item);                   
                 }
